The spin-stop footer can stay stuck in its busy state on this slot. If the icon anticipation, the explosion or a bet change is cancelled or fails partway through, nothing returns the footer to idle, so the player is left with a footer that still claims work is running. The opposite also happens: when two of these operations overlap, the first to end sets the footer to idle while the other is still running.

The footer should be idle once the last such operation is over, however it ended. Cancellation and errors must still reach callers as they do today.

Three operations here drive the footer by hand: OnStickIconsProcessAsync, OnExplosionProccesAsync and OnChangeBetProcessAsync. Each calls ToBusySpin, awaits its icon work, calls token.ThrowIfCancellationRequested and only then calls ToIdleSpin. The call to ToIdleSpin is therefore reached on exactly one path, the one where the work completes and the token is still live.

Every other path that gets past ToBusySpin leaves the footer busy. If the awaited task throws, whether because it observes the token or because something in it fails, control leaves the method before ToIdleSpin. If the work ignores the token and completes normally after cancellation, the explicit check throws and the result is the same. The comment in OnStickIconsProcessAsync even says so: ToIdleSpin is not reached. It describes the gap accurately, but gives no reason why a footer should stay busy for work that has ended.

The window is wider than the await itself. The arguments are evaluated after ToBusySpin, so an exception from _explosiveFeatureProvider or from ConvertToExplosiveIconsModel also strands the footer. In OnChangeBetProcessAsync the same holds for RemoveIconsForPreviousBet and _movementController.RemoveIcons. Whatever releases the footer has to cover everything after the switch to busy, not just the awaited call.

Cancellation is an ordinary event here, not an exotic one. The state controllers for sticking icons and for the explosion hand these methods the StageCancellationToken of the current stage, so leaving a stage while an animation plays is enough to trigger it. Whether some later stage happens to reset the footer still has to be checked, but this class turns the footer busy and should be the one to turn it back.

The natural tool is try/finally around the work. I could instead move ToIdleSpin above the cancellation check, which is a smaller change, but that only helps when the awaited work completes normally despite the cancellation. A task that honours the token throws from the await itself and would still skip the idle call. Catching OperationCanceledException and resetting there would handle cancellation but not other failures, and it would need a rethrow. A finally block covers all of these and lets the exception travel on untouched.

A plain finally in each method would make a second problem worse, though. ToBusySpin and ToIdleSpin are absolute switches with no memory of who asked. OnChangeBetProcessAsync is asynchronous and Slot260StickyComponent calls it for a bet change, so a player who changes the bet quickly can probably start a second run before the first has ended. Already today the first run to complete sets the footer to idle while the second is still showing icons. With a finally, a cancelled or failed first run would do that too, where now it does not.

So I count the running operations. A private _busyOperationsCount goes up when an operation has switched the footer to busy and down when it leaves, and ToIdleSpin is called only when the count is back at zero. Two small private methods, EnterBusyFooter and LeaveBusyFooter, keep the switch and the count together, so the three operations cannot drift apart. A boolean would not do, because it cannot tell one remaining operation from none.

Take OnStickIconsProcessAsync with a live token that is cancelled in the middle of the anticipation. Under the present lines the footer receives ToBusySpin and nothing more, and the task ends as cancelled. Under the new lines the count goes from 0 to 1, the await or the check throws, the finally block brings the count back to 0, and the footer receives ToBusySpin followed by ToIdleSpin. The task still ends as cancelled.

Now take two overlapping bet changes, from bet 1 to 2 and then from 2 to 3, with the first one ending first. Today the footer sees busy, busy, idle, idle, and between the two idle calls it is idle although the icons for bet 3 are still being shown. With the count, the values run 1, 2, 1, 0. The footer sees busy, busy and then a single idle at the moment the second change is over. If the second change ends before the first, the outcome is the same, since only the last one out matters.

EnterBusyFooter calls ToBusySpin on every entry rather than only on the first. That matches what each method does now, and it keeps the footer right if something else has touched it since the earlier operation began. The increment comes after the call and the enter call sits before the try, so if ToBusySpin itself threw, the count would not be left one too high with no matching release.

The checks around the work keep their places. OnStickIconsProcessAsync and OnExplosionProccesAsync still test the token before they touch the footer, so a token that is already cancelled throws with no busy and no idle call. OnChangeBetProcessAsync has no such first check, and I leave it that way: with a cancelled token it still removes the previous bet's icons, as it does today. Adding a check there would leave those icons in place, which is a different decision. The check after the await moves inside the try, so work that ignores the token still ends as cancelled for the caller.

There are limits worth naming. If the icon work does not react to the token, the footer goes idle only when that work returns, which may be after the next stage has begun. The count guards against idling over another operation of this class, but not over a footer state set elsewhere, so that handover should be tried by hand. The count is a plain int because these continuations most probably resume on the main thread, as calls into a footer would need anyway. Overlapping bet changes can still interleave their icon work; I am only fixing what the footer reports.

Two comments stop being true and need to follow the code. The one in OnStickIconsProcessAsync about ToIdleSpin not being reached has to say that the footer is released on the way out. The header sentence about returning to idle once the operations finish should cover cancellation and failure, and mention the last of several. The public signatures stay as they are, so the LazyTaskAction callers compile unchanged.

Tests should use a recording footer and icon work that the test completes by hand. For each of the three operations, one case cancels during the work and one makes the work throw; both expect one busy call followed by one idle call, and the same exception reaching the caller. An already cancelled token given to the stick and explosion operations should produce no footer calls at all. The overlap case starts two bet changes, completes one, asserts that no idle call has come yet, then completes the other and expects exactly one. A final run after a cancelled one should again give busy then idle, which proves the count returns to zero.

@@ -4,7 +4,7 @@
  * current spin response or, at slot start, from the start-game response. It then passes that set
  * to the explosive-icon or dynamic-icon controller together with the caller's cancellation token.
  * The longer operations put the spin-stop footer into its busy state while they run and return it
- * to idle once they finish.
+ * to idle once the last of them is over, whether it finished, was cancelled or failed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +25,10 @@
         private readonly IStartGameResponseProvider _startGameResponseProvider;
         private readonly Slot260ExplosiveFeatureProvider _explosiveFeatureProvider;
         private readonly Slot260ExplosiveIconsController _explosiveIconsController;
+
+        // How many of the longer operations are running now. They can overlap, so the footer goes
+        // back to idle only when this drops to zero.
+        private int _busyOperationsCount;
 
         public Slot260StickyIconsController(ISpinStopFooter spinStopFooter,
             IIconMovementController movementController,
@@ -63,13 +67,19 @@
             // The token is checked before the footer is switched to busy, so a cancelled stage
             // leaves the footer unchanged.
             token.ThrowIfCancellationRequested();
-            _spinStopFooter.ToBusySpin();
-            await _explosiveIconsController.AnticipationProcessAsync(
-                _explosiveFeatureProvider.GetNewExplosiveIcons(_responseProvider.Current), token);
-            // If cancellation is requested during the anticipation, this check throws and
-            // ToIdleSpin is not reached.
-            token.ThrowIfCancellationRequested();
-            _spinStopFooter.ToIdleSpin();
+            EnterBusyFooter();
+            try
+            {
+                await _explosiveIconsController.AnticipationProcessAsync(
+                    _explosiveFeatureProvider.GetNewExplosiveIcons(_responseProvider.Current), token);
+                // If cancellation is requested during the anticipation, this check throws and the
+                // footer is released on the way out.
+                token.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                LeaveBusyFooter();
+            }
         }
 
         public Task CountdownProcess(CancellationToken token)
@@ -83,16 +93,22 @@
         public async Task OnExplosionProccesAsync(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            _spinStopFooter.ToBusySpin();
-            // The dynamic icons in the response are converted to the explosive-icon model, then
-            // processed together with both the old and the new explosive icon sets.
-            await _dynamicIconsController.DynamicIconsProcessAsync(
-                _dynamicIconsController.ConvertToExplosiveIconsModel(
-                    _responseProvider.Current.GetDynamicIcons()),
-                _explosiveFeatureProvider.GetOldExplosiveIcons(_responseProvider.Current),
-                _explosiveFeatureProvider.GetNewExplosiveIcons(_responseProvider.Current), token);
-            token.ThrowIfCancellationRequested();
-            _spinStopFooter.ToIdleSpin();
+            EnterBusyFooter();
+            try
+            {
+                // The dynamic icons in the response are converted to the explosive-icon model, then
+                // processed together with both the old and the new explosive icon sets.
+                await _dynamicIconsController.DynamicIconsProcessAsync(
+                    _dynamicIconsController.ConvertToExplosiveIconsModel(
+                        _responseProvider.Current.GetDynamicIcons()),
+                    _explosiveFeatureProvider.GetOldExplosiveIcons(_responseProvider.Current),
+                    _explosiveFeatureProvider.GetNewExplosiveIcons(_responseProvider.Current), token);
+                token.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                LeaveBusyFooter();
+            }
         }
 
         public Task OnFreeSpinEndProcess(CancellationToken token)
@@ -125,14 +141,20 @@
         {
             // The previous bet's icons are removed and the movement controller is cleared before
             // the current bet's icons are shown, so icons from the two bets never appear together.
-            _spinStopFooter.ToBusySpin();
-            _explosiveIconsController.RemoveIconsForPreviousBet(
-                _explosiveFeatureProvider.GetExplosiveIcons(_responseProvider.Current, previousBetId));
-            _movementController.RemoveIcons();
-            await _explosiveIconsController.ShowIconsForCurrentBetAsync(
-                _explosiveFeatureProvider.GetExplosiveIcons(_responseProvider.Current, currentBetId), token);
-            token.ThrowIfCancellationRequested();
-            _spinStopFooter.ToIdleSpin();
+            EnterBusyFooter();
+            try
+            {
+                _explosiveIconsController.RemoveIconsForPreviousBet(
+                    _explosiveFeatureProvider.GetExplosiveIcons(_responseProvider.Current, previousBetId));
+                _movementController.RemoveIcons();
+                await _explosiveIconsController.ShowIconsForCurrentBetAsync(
+                    _explosiveFeatureProvider.GetExplosiveIcons(_responseProvider.Current, currentBetId), token);
+                token.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                LeaveBusyFooter();
+            }
         }
 
         /// <summary>
@@ -151,5 +173,25 @@
         {
             _movementController.RemoveIcons();
         }
+
+        // Each call must be paired with LeaveBusyFooter in a finally block, so that a cancelled or
+        // failed operation cannot leave the footer busy.
+        private void EnterBusyFooter()
+        {
+            _spinStopFooter.ToBusySpin();
+            _busyOperationsCount++;
+        }
+
+        // Only the last running operation returns the footer to idle.
+        private void LeaveBusyFooter()
+        {
+            _busyOperationsCount--;
+            if (_busyOperationsCount > 0)
+            {
+                return;
+            }
+
+            _spinStopFooter.ToIdleSpin();
+        }
     }
 }
